A DORVIZO_CUSTOM31 row is identified by its custom, parent and grandparent aliases together, but they can only be assigned one at a time. Moving an entry to another parent and grandparent therefore announces a mixed key halfway through, which may belong to no row or to a different one. Let callers give all three aliases when creating an object, and change them in one step on an existing one. Listeners should get one changing notice, then a changed notice per alias that differs, always seeing the complete new key. Callers should learn whether anything changed. Existing setters and parameterless creation must behave as before.

The identity of a DORVIZO_CUSTOM31 row is a triple. The class summary gives the example itself: "A" under "P1" and "G1" is a different row from "A" under "P1" and "G2". The object offers no operation on that triple, though. Each alias has its own setter, and each setter compares with its backing field, raises PropertyChanging, stores, and raises PropertyChanged on its own. The comment in the CGRANDPARENT_ALIAS setter even says that changing both parent and grandparent fires two separate event pairs.

Two event pairs are more than noise here. Between them the object holds a key that nobody asked for, and the first PropertyChanged goes out at exactly that moment. A listener that reads the aliases to look something up or refresh a caption works with a combination of new parent and old grandparent. Because the key is the full triple, that combination can be the valid identity of some other row, so the listener may not even notice that it is wrong.

A concrete case makes it plain. Take an object with "A", "P1", "G1" that should become "A", "P2", "G2". Today the caller assigns CPARENT_ALIAS first: PropertyChanging fires, "P2" is stored, and PropertyChanged for CPARENT_ALIAS fires while the object reads "A", "P2", "G1". Only then does the second assignment raise its own pair and arrive at "G2". Swapping the order of the assignments just produces "A", "P1", "G2" in the middle instead.

What I want is one method, SetAliases, that takes all three values and runs the familiar sequence once for the whole key. It first works out which of the three differ, raises PropertyChanging a single time, stores all three, and only then raises PropertyChanged for each one that differs. For the same example, PropertyChanging fires while the object still reads "A", "P1", "G1". PropertyChanged then fires for CPARENT_ALIAS and for CGRANDPARENT_ALIAS, and in both handlers the object already reads "A", "P2", "G2". CUSTOM_ALIAS gets no event, since "A" equals "A".

One PropertyChanging is enough because SendPropertyChanging takes no property name, so the raise never said which column was about to change. LINQ to SQL uses that event to preserve the original values of a tracked object before they are overwritten, and a single raise ahead of the first store serves that purpose for all three fields. PropertyChanged is different: it carries a name, and a control bound to one alias waits for that name. So I keep one raise per differing member, in the order custom, parent, grandparent.

When nothing differs, the method should be as quiet as a setter given its current value. Calling it with "A", "P1", "G1" on an object that already holds them raises nothing and returns false. In every other case it returns true. The return value costs nothing, as the comparisons are made anyway, and it spares a caller from comparing three strings beforehand just to know whether the entry has moved.

I consider letting the three existing setters delegate to the new method, each passing the other two fields as they stand. It would remove some repetition, but it is not quite equivalent. If a PropertyChanging handler assigns another alias while one setter is running, today that nested value survives, because the outer setter stores only its own field. With delegation the outer call would write the older values back over it. That is an odd handler to have, but the setters have to keep their behaviour, so I leave them as they are.

The same situation inside SetAliases itself deserves a decision. If a handler changes an alias during the single PropertyChanging, the method still stores the three requested values, and the choice of which PropertyChanged events to raise rests on the comparison made before the handler ran. The existing setter sequence has the same trait, since it also compares before it raises. I prefer that the caller ends up with exactly the key it asked for, and I see no reason to build re-entrancy handling for this.

Another option would be a pair of begin and end calls that hold events back while the ordinary setters run. That adds state to every row object, it needs a rule for a forgotten end call, and a reader of the aliases would still see the mixed key in the meantime. A method with three parameters has none of these problems, and its signature says that the key consists of three parts.

Creation is the other moment when the key matters as a whole. The parameterless constructor leaves all three aliases null, and forgetting one assignment only shows once the row reaches the database, because the column is declared NOT NULL. A second constructor taking the three aliases makes the compiler insist on all of them. It can store straight into the fields: no one can have subscribed to an object still under construction, so there is nobody to notify, and it avoids calling the virtual Send methods from a constructor.

The parameterless constructor must remain, and remain public. Once a class declares any other constructor, C# supplies no default one, and LINQ to SQL needs it to build the objects it reads from the table. The data context exposes this class through GetTable, so losing it would break reading. It is declared explicitly already, and I give it a short comment saying why it is there, so that nobody removes it in favour of the new one.

Null gets no special treatment. The setters compare with the ordinary string inequality and take null without complaint, and the new members do the same. An object fresh from the parameterless constructor that receives "A", "P1" and null raises PropertyChanged for CUSTOM_ALIAS and CPARENT_ALIAS only, because null equals null, and returns true. Comparison is also case-sensitive, so going from "a" to "A" counts as a change, just as it does when assigning the property. Rejecting incomplete keys here would make the new path stricter than the old one.

There is a limit that the method's comment should state openly: LINQ to SQL does not allow the primary key of an attached row to change, and refuses it on submit. Setting the triple in one step does not alter that. The method is meant for objects still being prepared, including those waiting to be inserted. For a stored row, moving still means deleting it and inserting another. I also want the comments on CPARENT_ALIAS and in the CGRANDPARENT_ALIAS setter to point to the joint method, since that is where someone about to write two assignments will be looking.

A test should subscribe to both events and record the three aliases at every raise. For the "P1", "G1" to "P2", "G2" move it should find one PropertyChanging with the old key, two PropertyChanged with the complete new key, and a true result. A repeat of the same call should record nothing and return false. Changing all three should give three names in the fixed order. A check that two separate assignments still produce two event pairs guards the setters, and a last one should confirm that the new constructor puts each argument into the right property, as three strings in a row are easy to mix up.

@@ -4,6 +4,9 @@
  * backing field and, on a difference, raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name. LINQ to SQL fills the fields named as Storage directly
  * when it reads rows, so only assignments made afterwards produce notifications.
+ * The constructor that takes the key stores into those fields as well, before anyone can subscribe.
+ * SetAliases runs the setter sequence once for the whole key: one PropertyChanging, all three values
+ * stored, then one PropertyChanged for each member that differs.
  */
 namespace Com.Jaldenex.MobileMode.Db
 {
@@ -18,6 +21,8 @@
 	/// Row of DORVIZO_CUSTOM31 with a three-part key: CUSTOM_ALIAS, CPARENT_ALIAS and
 	/// CGRANDPARENT_ALIAS. For example, alias "A" under parent "P1" and grandparent "G1" is a
 	/// different row from "A" under "P1" and "G2".
+	/// The three parts can be given together, either on construction or through
+	/// <see cref="SetAliases"/>.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="DORVIZO_CUSTOM31")]
 	public class DORVIZO_CUSTOM31 : INotifyPropertyChanging, INotifyPropertyChanged
@@ -37,8 +42,26 @@
 		
 		private string _ENABLED;
 		
+		/// <summary>
+		/// Leaves every member unset; LINQ to SQL needs this constructor to build the rows it
+		/// reads.
+		/// </summary>
 		public DORVIZO_CUSTOM31()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a row object that has its full key from the start.
+		/// </summary>
+		/// <param name="customAlias">Value for CUSTOM_ALIAS.</param>
+		/// <param name="parentAlias">Value for CPARENT_ALIAS.</param>
+		/// <param name="grandparentAlias">Value for CGRANDPARENT_ALIAS.</param>
+		public DORVIZO_CUSTOM31(string customAlias, string parentAlias, string grandparentAlias)
+		{
+			// Nobody can have subscribed yet, so the fields are stored without notifications.
+			this._CUSTOM_ALIAS = customAlias;
+			this._CPARENT_ALIAS = parentAlias;
+			this._CGRANDPARENT_ALIAS = grandparentAlias;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUSTOM_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
@@ -59,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Second key member. Assigning it leaves the other two as they are; use
+		/// <see cref="SetAliases"/> when the grandparent changes along with it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CPARENT_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CPARENT_ALIAS
 		{
@@ -91,7 +118,9 @@
 			set
 			{
 				// Each key setter checks and notifies on its own, so changing both parent and
-				// grandparent fires two separate event pairs.
+				// grandparent this way fires two separate event pairs, and the first
+				// PropertyChanged goes out while the key is half old and half new. SetAliases
+				// changes them in one step.
 				if ((this._CGRANDPARENT_ALIAS != value))
 				{
 					this.SendPropertyChanging();
@@ -137,6 +166,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes the three key members in one step. PropertyChanging is raised once, before
+		/// anything is stored; PropertyChanged is raised for each member that differs, after all
+		/// three are stored, so its handlers always see the complete new key.
+		/// </summary>
+		/// <remarks>
+		/// As with the single setters, a different key on an already attached row is still
+		/// rejected on submit.
+		/// </remarks>
+		/// <param name="customAlias">New value for CUSTOM_ALIAS.</param>
+		/// <param name="parentAlias">New value for CPARENT_ALIAS.</param>
+		/// <param name="grandparentAlias">New value for CGRANDPARENT_ALIAS.</param>
+		/// <returns>True if at least one member differed, false if nothing was done.</returns>
+		public bool SetAliases(string customAlias, string parentAlias, string grandparentAlias)
+		{
+			bool customChanged = (this._CUSTOM_ALIAS != customAlias);
+			bool parentChanged = (this._CPARENT_ALIAS != parentAlias);
+			bool grandparentChanged = (this._CGRANDPARENT_ALIAS != grandparentAlias);
+			if ((!customChanged && !parentChanged && !grandparentChanged))
+			{
+				return false;
+			}
+			
+			this.SendPropertyChanging();
+			this._CUSTOM_ALIAS = customAlias;
+			this._CPARENT_ALIAS = parentAlias;
+			this._CGRANDPARENT_ALIAS = grandparentAlias;
+			
+			if (customChanged)
+			{
+				this.SendPropertyChanged("CUSTOM_ALIAS");
+			}
+			if (parentChanged)
+			{
+				this.SendPropertyChanged("CPARENT_ALIAS");
+			}
+			if (grandparentChanged)
+			{
+				this.SendPropertyChanged("CGRANDPARENT_ALIAS");
+			}
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
